The constructor loads the monitor settings and fills the controls inline. Saving happens in an inline click handler, and each path separately remembers to recompute the centimetres-per-pixel scale afterwards. This makes loading and saving hard to read side by side, and a new way of applying settings could easily leave the scale stale. I want loading and saving to be a matched pair that always refreshes the scale, with behaviour unchanged.

Today the constructor does several jobs in sequence. It declares default values (17 inches, 4:3), tries the settings file and swallows FileNotFoundException. It pushes the result into m_Inch, m_RatioX and m_RatioY, wires up the Save button, builds the panel, and only at the very end calls UsePixelSize and ShowTotal. The Save button's anonymous delegate writes the three control values through SaveSetting and then calls UsePixelSize itself. So the rule "whenever the controls take new monitor values, recompute m_PixelCm" is written twice, in two different shapes. In the constructor it is also separated from the loading by a dozen lines of layout code. Someone adding a reset-to-defaults button or a reload would have to know to repeat that call.

I want two small methods next to UsePixelSize. One loads the settings into the controls and ends by calling UsePixelSize. The other saves the controls and likewise ends by calling UsePixelSize. The constructor then sets DecimalPlaces, calls the loader and hooks the button to the saver. Its tail keeps only ShowTotal. I prefer this to having UsePixelSize take the inch and ratio values as parameters. That would let the constructor compute from the float it just loaded rather than from the control. But the scale could then drift from what the controls actually hold, because (double)m_Inch.Value goes through decimal while (double)inch does not. Reading from the controls in exactly one place keeps every result bit-for-bit identical.

Order matters in a couple of spots. DecimalPlaces must still be set before the inch value is assigned, so that line stays in the constructor ahead of the loader call. UsePixelSize now runs before the FlowLayoutPanel is built rather than after. It reads only the three NumericUpDown values and Screen.PrimaryScreen.Bounds.Width, none of which depend on the layout, so the computed m_PixelCm is the same. ShowTotal still runs last in the constructor, so the labels start at "0 km 0 m 0 cm" and "0 mi 0 yd 0 in" as before. Exceptions behave as before: only FileNotFoundException is caught, and an out-of-range value still throws from the Value setter inside the constructor.

As an example, with no settings file the loader keeps 17 and 4:3. The scale is then 17·4/5·2.54 = 34.544 cm divided by the primary screen width, so about 0.033734 cm per pixel on a 1024-pixel screen, exactly as now. After the user enters 19 inches at 5:4 and presses Save, the file receives 19, 5, 4. The scale becomes 19·5/√41·2.54 ≈ 37.68 cm over the screen width, and the next AddPosition step uses it, the same as the current delegate.

A test should pin down that m_PixelCm after construction matches the formula for the loaded or default values. It should also check that pressing Save changes the distance added by a subsequent AddPosition call. Program.cs still builds the form with the parameterless constructor and subscribes AddPosition to the hook's MouseMove event. Neither signature changes.

@@ -27,6 +27,25 @@
 
 		public MainForm()
 		{
+			m_Inch.DecimalPlaces = 1;
+			LoadSettings();
+			m_Metric.AutoSize = m_English.AutoSize = true;
+			m_Save.Text = "Save";
+			m_Save.Click += delegate { SaveSettings(); };
+			FlowLayoutPanel panel = new FlowLayoutPanel();
+			panel.Dock = DockStyle.Fill;
+			panel.FlowDirection = FlowDirection.TopDown;
+			panel.Controls.AddRange(new Control[] { m_Metric, m_English, new Label { Text = "Inches, ratio X, Y", AutoSize = true }, m_Inch, m_RatioX, m_RatioY, m_Save });
+			Controls.Add(panel);
+			Text = "Mousometro";
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Fills the monitor controls from the settings file, or the defaults, and derives the pixel size.
+		/// </summary>
+		void LoadSettings()
+		{
 			// These defaults stay in force when no settings file exists, because the
 			// FileNotFoundException below is swallowed.
 			float inch = 17;
@@ -38,25 +57,19 @@
 			catch(FileNotFoundException)
 			{
 			}
-			m_Inch.DecimalPlaces = 1;
 			m_Inch.Value = (decimal)inch;
 			m_RatioX.Value = ratioX;
 			m_RatioY.Value = ratioY;
-			m_Metric.AutoSize = m_English.AutoSize = true;
-			m_Save.Text = "Save";
-			m_Save.Click += delegate
-			{
-				new SaveSetting().Save((float)m_Inch.Value, (int)m_RatioX.Value, (int)m_RatioY.Value);
-				UsePixelSize();
-			};
-			FlowLayoutPanel panel = new FlowLayoutPanel();
-			panel.Dock = DockStyle.Fill;
-			panel.FlowDirection = FlowDirection.TopDown;
-			panel.Controls.AddRange(new Control[] { m_Metric, m_English, new Label { Text = "Inches, ratio X, Y", AutoSize = true }, m_Inch, m_RatioX, m_RatioY, m_Save });
-			Controls.Add(panel);
-			Text = "Mousometro";
 			UsePixelSize();
-			ShowTotal();
+		}
+
+		/// <summary>
+		/// Stores the monitor controls in the settings file and derives the pixel size from them.
+		/// </summary>
+		void SaveSettings()
+		{
+			new SaveSetting().Save((float)m_Inch.Value, (int)m_RatioX.Value, (int)m_RatioY.Value);
+			UsePixelSize();
 		}
 
 		void UsePixelSize()
